CalcStandardNatalAspectsOnceBiWheel sets astroGlobals.BoolStopCalulating to false when it starts and then never reads it again. A stop request therefore cannot end a run early. This matters most in "Solar Arc" mode, which chains the ordered scan, the identifier 140 pass and the eclipse pass. The eclipse pass repeats every Type 0 combination for each flagged entry. The same is true of a "Transit" run over a long date range.

This method should honour a stop request: stop testing further days, combinations and passes, and keep whatever results it has already found.

CalcStandardNatalAspectsOnceBiWheel first empties InstanceOfListOfNatalAspectsResultsOnce and sets astroGlobals.BoolStopCalulating to false. It then chooses a range from the mode string. In "Transit" and "Solar Return" mode it walks the ordered combinations day by day over the caller's dates and returns. "Solar Arc" and "Secondary" each use a single progression day. After its ordered scan, "Solar Arc" falls through to two more passes. The first covers entries whose AspectPointUserValueIdentifier is 140. The second runs once for every entry flagged both T2N and SunEclipsePoint, and each run rescans all Type 0 aspect combinations. None of these five day loops reads the flag that the method resets, so the reset has no effect here.

The cost is easiest to see in "Solar Arc". Suppose the aspect list holds three combinations, two entries carry identifier 140, two entries are flagged for the eclipse pass, and four aspect combinations have Type 0. That is 3 + 2 + 2 × 4 = 13 single-day tests, and each one calls GetTransitPlanetPositionsNewOnceBiwheel and then DoNatalAspectsOnceBiWheel. If a stop is requested while the second ordered combination is being tested, all 13 tests still run today. After this change, the test in progress finishes, the check at the top of the next day iteration returns, and the list keeps whatever those first two tests added.

In "Transit" the range is the caller's. The program currently calls the method with the same date twice, so each combination gets a single day. The method accepts any pair of dates, though. A start of 2451545.0 and an end of 2451575.0 give 31 days for each combination, because the loop runs while dj stays at or below the end. With ten combinations that is 310 position calls that a stop request cannot interrupt today.

I put the check at the top of each day iteration, before the position call, in all five loops. Checking per day rather than per combination matters for the Transit range, where one combination can take many days. The check costs one static read next to an ephemeris computation, so its cost is negligible.

A stop uses return, not break. A break would leave only the inner day loop, and the foreach over combinations would move on to the next entry. In "Solar Arc" control would also carry on into the 140 pass and the eclipse pass. The class already has a way to end one combination early: CalcStandardNatalAspectsOnce sets dj to endingJd after the first hit. That trick also ends only one combination, so it is no model for stopping the whole run. Return leaves every loop and skips any pass still to come, and the method has no cleanup after its loops that would be missed.

The results found so far stay in the list on purpose. The list is emptied once at the start, and nothing after a stop touches it again. A caller that stops a run can still show the partial results, which is more useful than losing them.

I leave the flag as it is when the method returns. Every method in this class sets it to false at its start, so a stop left at true does not cut short the next run. I do not reset it on the way out either. Whatever raised the stop may want to read it afterwards to tell a stopped run from a completed one.

Whether a stop can actually arrive mid-run depends on whoever sets the flag. It has to be set from another thread, or from code that pumps messages during a scan. That is probably how the stop control works, but it still has to be checked. It also still has to be checked that calcSelectedAspects does not set BoolStopCalulating itself as some other kind of signal. If it did, runs that complete today would start ending early.

The Natals collection between the 140 pass and the eclipse pass runs without a check. It only walks the combination list once and adds to a local list, so a stop that arrives during it is caught at the first day of the eclipse pass. In the eclipse pass the check sits inside the innermost day loop, so a single return leaves all three nested loops.

Behaviour without a stop does not change. The flag is false from the reset onward, every check falls through, and the same calls run in the same order with the same arguments. "Secondary" and any unmatched mode still return where they do today. The Solar Return branch shares the Transit loop, so it gains the same check.

The other methods in this class also ignore the flag. I keep this change to the bi-wheel single-pass method because it is the only one whose run chains several passes, and its eclipse pass multiplies the work. The doc comment on the method gains a sentence about the stop, so that it still describes what the method does.

A test should stub the aspect test so that it sets the flag after a given number of calls. It should then check that exactly that many tests ran, and that in "Solar Arc" mode neither the 140 pass nor the eclipse pass started. A second case should leave the flag alone and confirm that the result list matches a run without the checks. A third should set the flag to true before the call and confirm that the reset at the start still lets the whole run complete.

@@ -220,6 +220,9 @@
         /// "Solar Arc" and "Secondary" both use astroGlobals.ProgressionChartDate as start and end,
         /// so each combination is tested for a single day. Only "Solar Arc" goes on to the extra
         /// passes after the branches. "Secondary" and any unmatched mode return without them.
+        /// Every scan, including the extra passes, reads astroGlobals.BoolStopCalulating before
+        /// each day. Once it is true, the method returns at once. The results found so far stay
+        /// in the list, and any day, combination or pass still to come is skipped.
         /// </summary>
         internal void CalcStandardNatalAspectsOnceBiWheel(DateTime startdate, DateTime enddate, bool boolBiWheel, bool helio, string TrSecSA, double SAValue)
         {
@@ -249,6 +252,13 @@
                     dy = endingJd;
                     for (double dj = dx, dk = dy; dj <= dk; dj += 1d)
                     {
+                        // A stop request ends the whole run before the next day is tested. Results
+                        // already added to the list stay there.
+                        if (astroGlobals.BoolStopCalulating)
+                        {
+                            return;
+                        }
+
                         aspects.GetTransitPlanetPositionsNewOnceBiwheel(dj, dj + 1,
                         checked((int)Math.Round(paTran.NatalPointValue)), paTran.TransitingPointValue, helio,
                         boolBiWheel, 0, 0, TrSecSA, SAValue);
@@ -307,6 +317,13 @@
                             dy = endingJd;
                             for (double dj = dx, dk = dy; dj <= dk; dj += 1d)
                             {
+                                // Returning here also skips the identifier 140 pass and the
+                                // eclipse pass below, keeping the results found so far.
+                                if (astroGlobals.BoolStopCalulating)
+                                {
+                                    return;
+                                }
+
                                 aspects.GetTransitPlanetPositionsNewOnceBiwheel(dj, dj + 1, checked((int)Math.Round(paTran.NatalPointValue)),
                                 paTran.TransitingPointValue, helio, boolBiWheel,
                                 0, 0, TrSecSA, SAValue);
@@ -363,6 +380,13 @@
                                     dy = endingJd;
                                     for (double dj = dx, dk = dy; dj <= dk; dj += 1d)
                                     {
+                                        // A stop request ends the run before the next
+                                        // combination's day is tested.
+                                        if (astroGlobals.BoolStopCalulating)
+                                        {
+                                            return;
+                                        }
+
                                         aspects.GetTransitPlanetPositionsNewOnceBiwheel(dj, dj + 1,
                                         checked((int)Math.Round(paTran.NatalPointValue)),
                                         paTran.TransitingPointValue, helio, boolBiWheel, 0, 0, TrSecSA, SAValue);
@@ -400,6 +424,12 @@
                     cw = endingJd;
                     for (double dj = cv, dk = cw; dj <= dk; dj += 1d)
                     {
+                        // A stop request during this pass also skips the eclipse pass below.
+                        if (astroGlobals.BoolStopCalulating)
+                        {
+                            return;
+                        }
+
                         aspects.GetTransitPlanetPositionsNewOnceBiwheel(dj, dj + 1, checked((int)Math.Round(paTran.NatalPointValue)),
                         paTran.TransitingPointValue, helio, boolBiWheel,
                         0, 0, TrSecSA, SAValue);
@@ -461,6 +491,13 @@
                                 cz = endingJd;
                                 for (double dj = cy, dk = cz; dj <= dk; dj += 1d)
                                 {
+                                    // Returning leaves all three nested loops, so no further
+                                    // flagged entry or Type 0 combination is rescanned.
+                                    if (astroGlobals.BoolStopCalulating)
+                                    {
+                                        return;
+                                    }
+
                                     // Where the other scans pass 0, 0 and null, this pass passes
                                     // 110, the flagged entry's natal point value and its
                                     // NatalPoint. That lets both calls tie the check to that natal
